The tree commands that create objects (add, append, insert above, insert below, and the ribbon buttons for adding a channel, device or data block) each spell out which object type belongs at which tree level and whose ID is the owner. With so many copies, a rule can easily change in one command and not in the others. The ribbon add buttons have already drifted: clicking one with nothing selected logs an error, while the context menu quietly does nothing. State the placement rules once, and make ribbon adds without a selection do nothing. Everything else the commands do today must stay the same.

The tree has two kinds of creating command. Add and append put a new object under an owner, and the two insert commands put it next to a reference object. Each context-menu handler takes treeViewObjects.SelectedNode, checks it for null, switches on its Level and converts one or two Tags to uint IDs. The rules underneath are few: a driver owns channels, a channel owns devices, a device owns data blocks, and a data block owns nothing.

Those few rules are written out in full four times, and the device and data block ribbon buttons carry a fragment each. The insert pair shows the cost best. Both handlers have the same switch over the same levels with the same ID arguments, and apart from a comment the only difference is EAdd_Positions.above against EAdd_Positions.below. Changing how a device insert finds its owner means finding both places, and nothing in the compiler notices if I miss one.

The drift is real in one respect. The context-menu handlers test SelectedNode for null before they read Level. The three ribbon add handlers do not, so with nothing selected they read Level from null, throw a NullReferenceException, and the surrounding catch writes it to the log viewer as an ERROR entry. An empty selection is an ordinary state of a tree, so it should not produce an error record. The summary on the channel button even describes this behaviour, so that comment has to change with the code.

The way in is to notice that append is add with a different owner. Adding under a device node calls AddDataBlock with that device's Tag. Appending beside a data block calls AddDataBlock with the Tag of the data block's parent, which is the device. The same holds one level up for devices. For channels, both commands call AddChannel with 0. So a single method that takes an owner node covers both, with add passing the selected node and append passing its Parent.

The insert pair becomes a second method that takes the position and the reference node. I do not want to fold it into the first one. An insert needs the reference ID as well as the owner ID, and channels need only the reference ID. A combined method would need an optional position and an optional reference, and each caller would have to know which combinations mean something. Two methods with one meaning each are easier to read.

I also consider a general wrapper that takes a delegate and supplies the null check and the try/catch for every tree handler. It would shorten the handlers further, but it would leave the level switches duplicated inside the lambdas, and the switches are the actual problem. It would also pull in commands that create nothing at a chosen position. I leave the try/catch in each handler, so the shared methods simply let exceptions travel up to the same catch with the same log call.

Take a device node with Tag 7 under a channel node with Tag 3. Append today reaches the Dev case and calls AddDevice(3), taken from SelectedNode.Parent.Tag. Under the new lines the owner passed in is the channel node, its level is Channel, and the call is again AddDevice(3). Insert above today calls InsertDevice with above, 3 and 7, and the shared method makes the same call with the same values in the same order.

Now take the ribbon device button. With that channel node selected, the level test succeeds and the result is AddDevice(3) before and after. With nothing selected, today's line throws and logs. With the null-conditional read, the level is a null int?, the comparison with the channel level is false, and the click ends there. With the device node selected, the comparison is also false in both versions, so nothing is added.

The driver level needs care because the commands treat it differently. Add on the driver creates a channel. Append on the driver does nothing today, and the insert commands show the "Function not yet implemented!" box. With append passing the parent, a driver node has no owner to offer, so the method receives null and returns. Should the library ever hand back some internal root instead of null, its level would most probably match none of the cases and the default branch would still add nothing. The message box stays in the driver case of the insert method.

One difference I keep on purpose. The ribbon channel button passes the driver node's Tag to AddChannel, while the context menu passes 0. The two may well come to the same thing, but that depends on what AddChannel does with its argument, which I would have to check first. Routing this button through the shared method would silently change the argument, so it keeps its own call and only its selection test changes. The shared method keeps the existing remark about 0, which makes the contrast easy to find later.

Tag conversion should happen no earlier than it does now. It is tempting to convert the reference Tag once at the top of the insert method, but then a driver node whose Tag does not convert would throw before the message box appears. Converting inside each case avoids that, and it keeps the order in which the parent's Tag and the node's own Tag are read.

The handler names and signatures have to stay. Other code in the form calls the append, insert above and insert below handlers directly with sender and e, and the designer wiring probably refers to them by name too. Only the bodies shrink, so those callers get the same effect as before. The new methods are private and take the node explicitly, which also means the add, append and insert handlers read the selection once and not again for each argument.

The comments need a small pass. The overview at the top of the file says the context-menu handlers convert Tags for the add and insert helpers, so it should say where that now happens for creating commands. The comment explaining which node Parent refers to loses its place when the append switch goes, and it is replaced by one that states why append can use the parent as owner.

A test should pin the mapping as a table: for each of the four levels, which helper is called by add, append, insert above and insert below, and with which IDs, using distinct Tags such as 3 for the channel and 7 for the device so that an owner and a reference cannot be confused. It should also cover the empty selection for all three ribbon buttons and check that nothing is added and no error entry is written. The driver row matters most, since add, append and insert each behave differently there.

@@ -4,7 +4,9 @@
  * stores the created config form in the block's Tag so a later call can re-initialize it. The tree
  * context-menu handlers read the selected node's Level to decide whether they act on a channel,
  * device or data block. They convert the node's Tag, or its parent's Tag, to a uint ID for the
- * add, insert, duplicate and delete helpers. The ribbon edit-type buttons forward to delegates on
+ * add, insert, duplicate and delete helpers. For new objects this happens in AddObjectToOwnerNode
+ * and InsertObjectAtNode, which hold the rules for what may be created at which level; the ribbon
+ * device and data block buttons share them. The ribbon edit-type buttons forward to delegates on
  * ActiveRibbonContext, and EnableObjectTreeActions enables each button only when the matching
  * delegate in objectTreeRibbonActionDelegates is assigned. Most handlers catch exceptions and
  * write them to the log viewer instead of letting them reach the caller.
@@ -315,6 +317,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a new object one level below the given owner node: a driver gets a channel, a
+        /// channel gets a device and a device gets a data block. A null owner or a data block gets
+        /// nothing. Exceptions are left to the calling handler.
+        /// </summary>
+        private void AddObjectToOwnerNode(RadTreeNode ownerNode)
+        {
+            if (ownerNode == null)
+            {
+                return;
+            }
+
+            switch (ownerNode.Level)
+            {
+                case (int)CS7ATreeView.ETreeLevel.Driver:
+                    // Channels are added with 0 rather than the driver node's Tag.
+                    AddChannel((uint)0);
+                    break;
+                case (int)CS7ATreeView.ETreeLevel.Channel:
+                    AddDevice(Convert.ToUInt32(ownerNode.Tag));
+                    break;
+                case (int)CS7ATreeView.ETreeLevel.Dev:
+                    AddDataBlock(Convert.ToUInt32(ownerNode.Tag));
+                    break;
+                case (int)CS7ATreeView.ETreeLevel.DataBlock: // no add (allowed) on line/item level
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new object of the reference node's own kind directly above or below it. For
+        /// devices and data blocks the parent's Tag identifies the owner and the reference node's
+        /// Tag the position within it; channels need only their own ID. A null reference node
+        /// inserts nothing. Exceptions are left to the calling handler.
+        /// </summary>
+        private void InsertObjectAtNode(CS7AObjectBase.EAdd_Positions position, RadTreeNode referenceNode)
+        {
+            if (referenceNode == null)
+            {
+                return;
+            }
+
+            // Tags are converted inside the cases, so the driver node's Tag is never read.
+            switch (referenceNode.Level)
+            {
+                case (int)CS7ATreeView.ETreeLevel.Driver:
+                    // Driver level gets a message box instead of an insert.
+                    RadMessageBox.Show("Function not yet implemented!");
+                    break;
+                case (int)CS7ATreeView.ETreeLevel.Channel:
+                    InsertChannel(position, Convert.ToUInt32(referenceNode.Tag));
+                    break;
+                case (int)CS7ATreeView.ETreeLevel.Dev:
+                    InsertDevice(position, Convert.ToUInt32(referenceNode.Parent.Tag), Convert.ToUInt32(referenceNode.Tag));
+                    break;
+                case (int)CS7ATreeView.ETreeLevel.DataBlock:
+                    InsertDataBlock(position, Convert.ToUInt32(referenceNode.Parent.Tag), Convert.ToUInt32(referenceNode.Tag));
+                    break;
+                default: break;
+            }
+        }
+
         private void radContextMenuTreeView_ObjectEdit_Click(object sender, EventArgs e)
         {
             try
@@ -442,25 +507,7 @@
         {
             try
             {
-                if (treeViewObjects.SelectedNode != null)
-                {
-                    switch (treeViewObjects.SelectedNode.Level)
-                    {
-                        case (int)CS7ATreeView.ETreeLevel.Driver:
-                            // Channels are added with 0 rather than the driver node's Tag.
-                            AddChannel((uint)0);
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Channel:
-                            AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Dev:
-                            AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.DataBlock: // no add (allowed) on line/item level
-                            break;
-                        default: break;
-                    }
-                }
+                AddObjectToOwnerNode(treeViewObjects.SelectedNode);
             }
             catch (Exception exc)
             {
@@ -477,26 +524,9 @@
         {
             try
             {
-                if (treeViewObjects.SelectedNode != null)
-                {
-                    switch (treeViewObjects.SelectedNode.Level)
-                    {
-                        case (int)CS7ATreeView.ETreeLevel.Driver:
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Channel:
-                            AddChannel((uint)0);
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Dev:
-                            // For a device node, Parent is its channel node; for a data block node
-                            // below, Parent is its device node.
-                            AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag));
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.DataBlock:
-                            AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag));
-                            break;
-                        default: break;
-                    }
-                }
+                // A sibling of the selected node is a child of its parent, so appending is adding
+                // with the parent as owner. The driver node has no parent and appends nothing.
+                AddObjectToOwnerNode(treeViewObjects.SelectedNode?.Parent);
             }
             catch (Exception exc)
             {
@@ -513,26 +543,7 @@
         {
             try
             {
-                if (treeViewObjects.SelectedNode != null)
-                {
-                    switch (treeViewObjects.SelectedNode.Level)
-                    {
-                        case (int)CS7ATreeView.ETreeLevel.Driver:
-                            // Driver level gets a message box instead of an insert.
-                            RadMessageBox.Show("Function not yet implemented!");
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Channel:
-                            InsertChannel(CS7AObjectBase.EAdd_Positions.above, Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Dev:
-                            InsertDevice(CS7AObjectBase.EAdd_Positions.above, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.DataBlock:
-                            InsertDataBlock(CS7AObjectBase.EAdd_Positions.above, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        default: break;
-                    }
-                }
+                InsertObjectAtNode(CS7AObjectBase.EAdd_Positions.above, treeViewObjects.SelectedNode);
             }
             catch (Exception exc)
             {
@@ -548,25 +559,7 @@
         {
             try
             {
-                if (treeViewObjects.SelectedNode != null)
-                {
-                    switch (treeViewObjects.SelectedNode.Level)
-                    {
-                        case (int)CS7ATreeView.ETreeLevel.Driver:
-                            RadMessageBox.Show("Function not yet implemented!");
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Channel:
-                            InsertChannel(CS7AObjectBase.EAdd_Positions.below, Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.Dev:
-                            InsertDevice(CS7AObjectBase.EAdd_Positions.below, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case (int)CS7ATreeView.ETreeLevel.DataBlock:
-                            InsertDataBlock(CS7AObjectBase.EAdd_Positions.below, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        default: break;
-                    }
-                }
+                InsertObjectAtNode(CS7AObjectBase.EAdd_Positions.below, treeViewObjects.SelectedNode);
             }
             catch (Exception exc)
             {
@@ -610,14 +603,14 @@
 
         /// <summary>
         /// Acts only when the driver node is selected, and passes that node's Tag, while the
-        /// context-menu add passes 0. With no node selected, reading Level throws and the catch
-        /// logs it.
+        /// context-menu add passes 0. With no node selected, or a node of another level, the click
+        /// does nothing.
         /// </summary>
         private void buttonElementRibbonActionChannelAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (treeViewObjects.SelectedNode.Level == (int)CS7ATreeView.ETreeLevel.Driver)
+                if (treeViewObjects.SelectedNode?.Level == (int)CS7ATreeView.ETreeLevel.Driver)
                 {
                     AddChannel(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
                 }
@@ -634,9 +627,9 @@
             {
                 // Adds a device only when a channel node is selected, using the channel's Tag as
                 // the owner ID.
-                if (treeViewObjects.SelectedNode.Level == (int)CS7ATreeView.ETreeLevel.Channel)
-                {
-                    AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
+                if (treeViewObjects.SelectedNode?.Level == (int)CS7ATreeView.ETreeLevel.Channel)
+                {
+                    AddObjectToOwnerNode(treeViewObjects.SelectedNode);
                 }
             }
             catch (Exception exc)
@@ -651,9 +644,9 @@
             {
                 // Adds a data block only when a device node is selected, using the device's Tag as
                 // the owner ID.
-                if (treeViewObjects.SelectedNode.Level == (int)CS7ATreeView.ETreeLevel.Dev)
-                {
-                    AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
+                if (treeViewObjects.SelectedNode?.Level == (int)CS7ATreeView.ETreeLevel.Dev)
+                {
+                    AddObjectToOwnerNode(treeViewObjects.SelectedNode);
                 }
             }
             catch (Exception exc)
